Leaving the tutorial does not end what it has already scheduled. A step, respawn or end-of-invulnerability that is still waiting goes off later, in whatever state comes next or in a fresh run of the tutorial, and leaving while a step is on screen keeps time stopped and the joystick locked. Death and steps also collide: a step can freeze the game during the respawn wait, and either one can hide the window the other is using. Leaving should end all of it, a step due during death should appear after the respawn, and a repeated death message during the wait should be ignored.

The tutorial runs on delayed callbacks. A begin message schedules the step display, a death schedules the respawn 2.5 seconds later, and the respawn schedules the end of invulnerability 4.167 seconds after that. None of these callbacks asks whether the tutorial that scheduled it is still running. Exit unregisters the messages and closes the windows, but nothing there touches the pending callbacks or the time scale.

Take step 2, which waits 4 seconds. If the player leaves one second after the begin message, TimerHandlTeachStep still fires three seconds later. It sets Time.timeScale to 0, switches the joystick off and calls Show on the tutorial window, all in a state that has no idea a tutorial step exists. Only the end message undoes that, and Exit has already unregistered it. With the new check the same callback compares its run number with the current one, finds them different and returns.

Entering the tutorial again makes this subtler. The program keeps one TeachState for the tutorial state, so a late callback from the first run sees the fields of the second. TimerHandlTeachStep reads mCurTeachStep when it fires, so a leftover timer for step 2 can show step 0 of the new run, or pass -1 to HandleTeachBeginStep if no begin message has arrived yet. A plain flag saying the tutorial is active would not catch this, because it would be true again. A counter that moves on at every Enter and Exit does.

The respawn and invulnerability callbacks need the same check. The respawn would otherwise swap a player unit after the tutorial is over. The invulnerability callback goes through UnitManager's LocalPlayer and dereferences it directly, so after leaving it clears the flag on someone else's player, or throws if there is none at that moment.

The obvious alternative is to cancel the timers through TimerManager. That means keeping a handle for each one, and I would have to check what AddTimer returns and what removal looks like. Comparing a captured number needs nothing from that class, and it works however many timers are pending. The cost is that a dead callback stays queued until its time comes and then does nothing, which is harmless for delays of a few seconds.

Leaving while a step is on screen is a separate hole. Showing a step sets the time scale to 0 and disables the joystick, and only TeachStepEndHandle reverses that. Exit should reverse it too, but only when a step is actually showing, so that leaving at any other moment has no new effect on the joystick or on time. I put the reversal in one method, ResumeFromTeachStep, and let both the end message and Exit use it. The reset performed on the way to the main city probably deals with some of this, but the state that stops time ought to be the one that restarts it.

Then there is death. The dead widget lives in the same tutorial window as the steps, and the two flows ignore each other. Suppose step 4 begins at second 0 with its 4-second delay and the player dies at second 2. The respawn is due at 4.5, but the step fires at 4, stops time and draws over the dead widget. If timers follow scaled time, the respawn is stuck until the step ends. If they follow real time, the respawn hides the window at 4.5 while the time scale is still 0, and the player may have nothing left to press. Which of the two applies still has to be checked in TimerManager, but neither is right.

I considered rescheduling the step with another delay when the player is dead, but that is guesswork about when the respawn lands. Remembering that a step is due and showing it at the end of the respawn is exact. In the example, second 4 only sets mIsStepHeld, and at 4.5 the player is rebuilt, invulnerability starts and the step appears with a live player behind it. Showing it last matters, because the window has been hidden earlier in the same callback.

The reverse collision is rarer but cheap to cover. A death message can arrive while a step is already showing, and a step can end while the dead widget is up. Today both the respawn and TeachStepEndHandle hide the window unconditionally. Both now go through HideTeachWindowIfIdle, which leaves the window alone while a step is showing or the player is dead. Whichever finishes last hides it.

If an end message arrives while a step is held, I drop the hold. The counter has moved on by then, so showing it at the respawn would present the following step without its own begin message. Apart from that, ending a step works as before: ending step 2 still moves the counter to 3 and passes 2 to HandleTeachEndStep.

Once the state knows the player is dead, a repeated CMD_DEAD during the wait has to be decided as well. At present it schedules a second respawn with the same captured player. The first callback replaces the player, and the second then reads from and destroys a unit that is already gone and creates another one. Ignoring the repeat until the respawn is done is the only sensible reading. The flag clears when the respawn starts, so a later death is handled normally.

The step delays sit in a switch whose seven timed cases differ only in a number. Each would have to carry the captured run number, so I would rather hold the delays in one array, kTEACH_STEP_DELAY, and schedule in a single place. The values stay 0, 2, 4, 2.5, 4, 0 and 3 for steps 0 to 6. Step -1 still runs course 0 and advances the counter at once, and step 7 or higher still does nothing. Since the counter starts at -1 and only increases, testing for a negative value is the same as testing for -1.

Cancelling the respawn also cancels the line that switches the dead widget off. Closing the window probably discards it, but I would not lean on that. Touching the widget in Exit is risky if the window is already torn down by then, so ShowTeachStep clears it right after Show, the same order the death handling uses. A step is only ever shown to a living player, so the widget never belongs there.

A test should pin down leaving at each stage. With a step pending, a respawn pending or invulnerability running, letting the delays pass after Exit must change neither the time scale nor any unit, and the same must hold after entering again. Leaving with a step on screen must give a time scale of 1 and an enabled joystick. For death, step 4 due during the wait must appear only after the respawn, exactly once, and two death messages in one wait must produce one new player. An undisturbed run should show every step after the same delay as now.

@@ -4,7 +4,9 @@
  * the combat and tutorial windows with some buttons shielded and the joystick off. A begin message
  * schedules a timer that pauses time and shows the current step. The matching end message resumes
  * time, advances the counter and hides the window. On death, the player is rebuilt at the same
- * spot after a delay, keeps gold and diamonds, and is briefly invulnerable.
+ * spot after a delay, keeps gold and diamonds, and is briefly invulnerable. A step that comes due
+ * while the player is dead is held until the respawn. Exit ends the run: timers still pending from
+ * it do nothing when they fire, and a step on screen gives time and the joystick back.
  */
 using UnityEngine;
 
@@ -19,6 +21,27 @@
         /// </summary>
         private int mMaxTeachStep = 0 + 5;  //0代表新手教学开始,5代表新手教学结束
         private int mCurTeachStep = 0 - 1;  //0代表新手教学开始
+
+        /// <summary>
+        /// Number of the current tutorial run. Enter and Exit both move it on. Every timer keeps
+        /// the number it was scheduled under and does nothing if the run has changed since.
+        /// </summary>
+        private int mRunID = 0;
+
+        /// <summary>
+        /// True while a step is on screen, with time paused and the joystick locked.
+        /// </summary>
+        private bool mIsStepShown = false;
+
+        /// <summary>
+        /// True when a step came due while the player was dead. The respawn shows it.
+        /// </summary>
+        private bool mIsStepHeld = false;
+
+        /// <summary>
+        /// True from the death message until the respawn starts.
+        /// </summary>
+        private bool mIsPlayerDead = false;
         
         /// <summary>
         /// 状态类型
@@ -52,6 +75,8 @@
         {
             mMaxTeachStep = 0 + 5;  //0代表新手教学开始,5代表新手教学结束
             mCurTeachStep = 0 - 1;  //0代表新手教学开始
+
+            ResetTeachRun();
 
             // These four registrations match the Unregister calls in Exit by name and handler.
             Singleton<MsgManager>.Instance.Register("GDS_TEACHSTEPBEGIN", OnMessage);
@@ -71,6 +96,11 @@
             Singleton<MsgManager>.Instance.Unregister("GDS_TEACHSTEPEND", OnMessage);
             Singleton<MsgManager>.Instance.Unregister("CMD_DEAD", OnMessage);
             Singleton<MsgManager>.Instance.Unregister("EnterMainCity", OnMessage);
+
+            // The end message can no longer arrive, so a step still on screen is undone here.
+            if (mIsStepShown)
+                ResumeFromTeachStep();
+            ResetTeachRun();
 
             WndCombat.Instance.Close();
             Window<WndTeach>.Instance.Close();
@@ -120,6 +150,13 @@
                     }
                 case "CMD_DEAD":
                     {
+                        // One respawn per death: a repeated message during the wait would destroy
+                        // the same unit twice and create a second player.
+                        if (mIsPlayerDead)
+                            break;
+                        mIsPlayerDead = true;
+                        int runID = mRunID;
+
                         // The player reference is taken now and used inside the timer callback
                         // kDEAD_WAITING_TIME (2.5) later. During the wait, the tutorial window
                         // shows its dead widget.
@@ -128,8 +165,13 @@
                         Window<WndTeach>.Instance.WidgetDead.gameObject.SetActive(true);
                         Singleton<TimerManager>.Instance.AddTimer(kDEAD_WAITING_TIME, false, 0, (object[] obj) => 
                         {
+                            // The tutorial was left during the wait, so there is nobody to revive.
+                            if (runID != mRunID)
+                                return;
+
+                            mIsPlayerDead = false;
                             Window<WndTeach>.Instance.WidgetDead.gameObject.SetActive(false);
-                            Window<WndTeach>.Instance.Hide();
+                            HideTeachWindowIfIdle();
 
                             // Gold, diamonds and position are read from the old unit before
                             // DestroyUnit and copied onto the new one afterwards. The new unit's
@@ -165,8 +207,19 @@
                             unit.ActionStatus.IsGod = true;
                             Singleton<TimerManager>.Instance.AddTimer(kREVIVE_WAITING_TIME, false, 0, (object[] objs) =>
                             {
+                                if (runID != mRunID)
+                                    return;
+
                                 Singleton<UnitManager>.Instance.LocalPlayer.ActionStatus.IsGod = false;
                             });
+
+                            // A step that came due during the wait is shown last, when the new
+                            // player is complete.
+                            if (mIsStepHeld)
+                            {
+                                mIsStepHeld = false;
+                                ShowTeachStep();
+                            }
                         });
                         break;
                     }
@@ -175,6 +228,11 @@
 
         private const float kDEAD_WAITING_TIME = 2.5f;
         private const float kREVIVE_WAITING_TIME = 4.167f;
+
+        /// <summary>
+        /// Seconds between the begin message and the display of a step, indexed by step (0 to 6).
+        /// </summary>
+        private static readonly float[] kTEACH_STEP_DELAY = { 0f, 2f, 4f, 2.5f, 4f, 0f, 3f };
 
         private void OnSceneLoadFinished() 
         {
@@ -202,69 +260,113 @@
             
             Window<WndLoading>.Instance.Close();
 
-            // The joystick starts off. Only TeachStepEndHandle turns it on, so movement stays
-            // locked until the first step ends.
+            // The joystick starts off. During the tutorial only TeachStepEndHandle turns it on, so
+            // movement stays locked until the first step ends.
             Singleton<InputManager>.Instance.EnableJoystick = false;
         }
 
         /// <summary>
-        /// Called by the step timers. It sets Time.timeScale to 0 and locks the joystick while the
-        /// step is shown. mCurTeachStep is read when the timer fires, not when it was scheduled.
-        /// </summary>
-        private void TimerHandlTeachStep(params object[] param)
-        {
+        /// Starts a new run number and forgets what the previous run had on screen or on hold.
+        /// Timers scheduled before this call no longer have any effect.
+        /// </summary>
+        private void ResetTeachRun()
+        {
+            mRunID++;
+            mIsStepShown = false;
+            mIsStepHeld = false;
+            mIsPlayerDead = false;
+        }
+
+        /// <summary>
+        /// Called by the step timers with the run they were scheduled under. While the player is
+        /// dead the step is only marked as held, and the respawn shows it.
+        /// </summary>
+        private void TeachStepDueHandle(int runID)
+        {
+            if (runID != mRunID)
+                return;
+
+            if (mIsPlayerDead)
+            {
+                mIsStepHeld = true;
+                return;
+            }
+
+            ShowTeachStep();
+        }
+
+        /// <summary>
+        /// Sets Time.timeScale to 0 and locks the joystick while the step is shown. mCurTeachStep
+        /// is read here, not when the step was scheduled.
+        /// </summary>
+        private void ShowTeachStep()
+        {
+            mIsStepShown = true;
             Time.timeScale = 0;
             Singleton<InputManager>.Instance.EnableJoystick = false;
             Window<WndTeach>.Instance.Show();
+            // Steps are shown to a living player only. This clears a dead widget left on by a run
+            // that ended before its respawn.
+            Window<WndTeach>.Instance.WidgetDead.gameObject.SetActive(false);
             Window<WndTeach>.Instance.HandleTeachBeginStep(mCurTeachStep);
         }
 
-        private void TeachStepBeginHandle()
-        {
-            // Step -1 is handled at once: course 0 runs and the step becomes 0 without showing the
-            // window. Steps 0 to 6 each schedule TimerHandlTeachStep after their own delay; for
-            // example, step 2 waits 4 seconds. This method never advances the counter, and any
-            // other value does nothing.
-            switch (mCurTeachStep)
-            {
-                case 0 - 1:
-                    NewbieCourseManager.Instance.ExecuteCourseByID(0);
-                    mCurTeachStep++;
-                    break;
-                case 0:
-                    Singleton<TimerManager>.Instance.AddTimer(0f, false, 0, TimerHandlTeachStep);
-                    break;
-                case 1:
-                    Singleton<TimerManager>.Instance.AddTimer(2f, false, 0, TimerHandlTeachStep);
-                    break;
-                case 2:
-                    Singleton<TimerManager>.Instance.AddTimer(4f, false, 0, TimerHandlTeachStep);
-                    break;
-                case 3:
-                    Singleton<TimerManager>.Instance.AddTimer(2.5f, false, 0, TimerHandlTeachStep);
-                    break;
-                case 4:
-                    Singleton<TimerManager>.Instance.AddTimer(4f, false, 0, TimerHandlTeachStep);
-                    break;
-                case 5:
-                    Singleton<TimerManager>.Instance.AddTimer(0f, false, 0, TimerHandlTeachStep);
-                    break;
-                case 6:
-                    Singleton<TimerManager>.Instance.AddTimer(3f, false, 0, TimerHandlTeachStep);
-                    break;
-            }
-        }
-
-        private void TeachStepEndHandle()
-        {
-            // Restores the time scale and the joystick that TimerHandlTeachStep suspended.
+        /// <summary>
+        /// Restores the time scale and the joystick that ShowTeachStep suspended.
+        /// </summary>
+        private void ResumeFromTeachStep()
+        {
+            mIsStepShown = false;
             Time.timeScale = 1;
             Singleton<InputManager>.Instance.EnableJoystick = true;
+        }
+
+        /// <summary>
+        /// Steps and the dead widget share the tutorial window, so it is hidden only when neither
+        /// of them needs it.
+        /// </summary>
+        private void HideTeachWindowIfIdle()
+        {
+            if (mIsStepShown || mIsPlayerDead)
+                return;
+
+            Window<WndTeach>.Instance.Hide();
+        }
+
+        private void TeachStepBeginHandle()
+        {
+            // Step -1 is handled at once: course 0 runs and the step becomes 0 without showing the
+            // window.
+            if (mCurTeachStep < 0)
+            {
+                NewbieCourseManager.Instance.ExecuteCourseByID(0);
+                mCurTeachStep++;
+                return;
+            }
+
+            // Steps past the end of the table do nothing.
+            if (mCurTeachStep >= kTEACH_STEP_DELAY.Length)
+                return;
+
+            // Each step waits for its own delay; for example, step 2 waits 4 seconds. The counter
+            // is not advanced here.
+            int runID = mRunID;
+            Singleton<TimerManager>.Instance.AddTimer(kTEACH_STEP_DELAY[mCurTeachStep], false, 0, (object[] obj) =>
+            {
+                TeachStepDueHandle(runID);
+            });
+        }
+
+        private void TeachStepEndHandle()
+        {
+            ResumeFromTeachStep();
+            // A step that ends while it is held must not be shown by the respawn any more.
+            mIsStepHeld = false;
             // The counter moves forward before HandleTeachEndStep is called, so the window gets
             // the step that just ended. Example: ending step 2 sets the counter to 3 and passes 2.
             mCurTeachStep++;
             Window<WndTeach>.Instance.HandleTeachEndStep(mCurTeachStep - 1);
-            Window<WndTeach>.Instance.Hide();
+            HideTeachWindowIfIdle();
         }
     }
 }
